A delivery job can currently end more than once and start on top of itself. After a successful delivery the finish spawned for the job is left in the scene, and the "develeryFinish" handler pays out and pauses the game whether or not a job is running. Reaching that spot again pays the reward a second time. A "DeveleryBegin" arriving mid-job hides the markers again and spawns a second finish, and afterwards the taxi markers never come back. A delivery should start once, end once, and leave nothing behind that can trigger it again.

The manager has two ways to finish a job. The timeout branch in Update sets startRace to false, pauses, broadcasts a failed "resultJob", calls EndDevelery and then destroys every object tagged "DeveleryFinish". The success path, End, runs on every "develeryFinish" message. It broadcasts the reward (int)allTime * 5, sets startRace false, pauses, hides the car GUI and calls EndDevelery. It never checks whether a job is running, and unlike the timeout path it does not remove the finish it spawned.

Those two gaps add up to a double payout. The spawned finish probably carries the "DeveleryFinish" tag, since that is what the timeout path searches for. If it is left standing, driving into it again sends "develeryFinish" again. Suppose the first arrival happens with allTime at 7.8. It pays 7 * 5 = 35. A second arrival later finds allTime still at 7.8, because nothing resets it. It pays 35 again, sets timeScale to 0 again and runs EndDevelery again. A stray finish message before any job has ever begun is worse. taxiBegin is only filled in BeginDevelery, and car is only looked up there, so EndDevelery would throw on the null taxiBegin.

The begin side has the mirror problem. BeginDevelery does not look at startRace. A second "DeveleryBegin" during a job hides the markers again. That part is harmless. It also refills taxiBegin with FindGameObjectsWithTag("Taxi"), which returns only active objects, and the taxis are already hidden. The array comes back empty, so EndDevelery has nothing to re-activate and the taxi markers stay hidden for good. The same call also spawns a second finish and resets allTime from a new distance while the first finish is still live.

startRace already means "a job is running". It becomes true in BeginDevelery and false on both endings. So I use it as the gate in both directions. End returns at once unless startRace is set, and BeginDevelery returns at once if it is set. I considered a separate state flag, but it would only duplicate startRace and could drift from it. The timeout ending clears startRace before doing anything else that matters, and End clears it right after broadcasting the reward.

For leftovers, I move the tag sweep out of Update into a small private method that destroys everything tagged "DeveleryFinish". The timeout branch calls it exactly where the loop stood, and End calls it after EndDevelery. The other choice would be to remember the instance spawned in BeginDevelery and destroy only that one. The sweep keeps the timeout behaviour exactly as it is, and it also clears any stray finish left from earlier, so both endings share one rule. Destroy is deferred to the end of the frame. That makes it safe even if End is running inside the finish object's own trigger callback, and it still works while timeScale is 0.

Edge cases. When the timer runs out, startRace is already false before the sweep. If a finish message was queued in that same frame, the new guard in End drops it, so the failed result is not followed by a success. A finish message that arrives before any job now does nothing instead of throwing on taxiBegin. A begin message during a job is ignored, so taxiBegin keeps the taxis it hid and EndDevelery restores them. The reward formula, the "resultJob" arguments, the order of broadcasts in End and the timeout's result are all unchanged. The one new observable difference on success is that the finish object disappears.

The comments have to follow. The header says both outcomes broadcast and call EndDevelery. It should now also say that only one job runs at a time and that both outcomes clear the finish objects. The summary on End gains a sentence about ignoring the message outside a job. BeginDevelery gets a short comment explaining why a nested begin is refused, because the taxi lookup is the subtle part.

A test built on a bare manager from the job tests should pin down three things. First, broadcasting "develeryFinish" with no job started produces no "resultJob" and no exception. Second, after one successful finish a second "develeryFinish" produces no second result. Third, a second "DeveleryBegin" while startRace is true leaves allTime and the number of objects tagged "DeveleryFinish" unchanged.

@@ -4,8 +4,10 @@
  * car's distance from it. Update counts down while startRace is set. Reaching the finish
  * ("develeryFinish") and running out of time both pause the game, broadcast a "resultJob" outcome
  * and call EndDevelery, which re-shows the markers and switches off the arrow, timer and quest
- * position. Start must run before a job begins, because it fills three of the marker arrays that
- * BeginDevelery hides and EndDevelery restores.
+ * position. Both outcomes also destroy every object tagged "DeveleryFinish", so an ended job leaves
+ * no finish behind to trigger again. Only one job runs at a time: "DeveleryBegin" during a job and
+ * "develeryFinish" outside one are ignored. Start must run before a job begins, because it fills
+ * three of the marker arrays that BeginDevelery hides and EndDevelery restores.
  */
 using UnityEngine;
 
@@ -37,9 +39,14 @@
 
 	/// <summary>
 	/// On success the reward is the remaining time cut to whole seconds, times five. The cast
-	/// applies before the multiply, so 7.8 s left gives 7 * 5 = 35.
+	/// applies before the multiply, so 7.8 s left gives 7 * 5 = 35. The message is ignored unless a
+	/// job is running, so reaching a finish again after the job has ended pays nothing and changes
+	/// nothing. The finish objects are destroyed on success as on timeout.
 	/// </summary>
 	private void End () {
+		if (!startRace) {
+			return;
+		}
 
 		Messenger <float, bool, int>.Broadcast ("resultJob", (int)allTime * 5, true, 0);
 
@@ -49,6 +56,8 @@
 		Time.timeScale = 0f;
 		Messenger<bool>.Broadcast ("showCarGUI", false);
 		EndDevelery ();
+
+		DestroyFinish ();
 	}
 	
 	private void Update () {
@@ -65,11 +74,19 @@
 
 				EndDevelery ();
 
-				GameObject[] finishJob = GameObject.FindGameObjectsWithTag ("DeveleryFinish");
-				foreach (GameObject obj in finishJob) {
-					Destroy(obj);
-				}
+				DestroyFinish ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every object tagged "DeveleryFinish", so no finish of an ended job is left in the
+	/// scene to send "develeryFinish" again.
+	/// </summary>
+	private void DestroyFinish () {
+		GameObject[] finishJob = GameObject.FindGameObjectsWithTag ("DeveleryFinish");
+		foreach (GameObject obj in finishJob) {
+			Destroy(obj);
 		}
 	}
 
@@ -84,6 +101,11 @@
 	}
 
 	private void BeginDevelery () {
+		// A second begin during a running job would spawn a second finish and refill taxiBegin with
+		// the taxi objects that are already hidden, so none of them would come back at the end.
+		if (startRace) {
+			return;
+		}
 
 		car = GameObject.FindGameObjectWithTag ("car");
 
